IsRingPresent can answer that there is no ring although one exists. When the search meets an interface it has already visited that is not the start interface, it gives up on the interface it is exploring and never tries that interface's remaining ports. A smaller loop inside the network can therefore hide the real ring, depending on port order. The method should return true whenever the links leaving the given port lead back to its own interface, and false otherwise. The signature stays. In such networks callers get true instead of false, and the two lists they pass in may end up with different entries.

IsRingPresent is a depth-first search over port links. It takes the interface that owns the port, puts it on visitedInterfaces, and goes through the ports in portList. For each port it fetches the partner ports, marks the port as visited and looks at every partner port that is not yet marked. If the partner port belongs to visitedInterfaces[0], the walk is back at the start and there is a ring.

The problem is what happens when the partner port belongs to an interface that is on visitedInterfaces but is not its first entry. The present code then executes return false. That leaves the whole call, so it ends not only the current link but also the loops over the remaining partner ports and the remaining ports of the current interface. Meeting such an interface only proves that this one link closes a smaller loop. It says nothing about the other ports.

A small network shows the effect. Interface S has ports p1 and p2, A has a1, a2 and a3, and B has b1, b2 and b3. The links are p1 to a1, a2 to b1, a3 to b2, and b3 to p2. So A and B are joined by two parallel links, and the ring runs from S over A and B back to S. I assume the ports are returned in the order of their numbers, and the search starts with p1 and two empty lists.

Under the present lines, p1 leads to a1 and the search enters A. Port a1 only has p1 as its partner, which is already marked. Port a2 leads to b1, so the search enters B. Port b1 only leads back to a2, which is marked. Port b2 leads to a3, which is not marked yet, and a3 belongs to A. A is on visitedInterfaces and is not S, so the call for B returns false, and b3 is never looked at.

The damage is not repaired further up. Back in the call for A, the loop moves on to a3, whose partner is b2. Port b2 was marked before its partners were inspected, so it is skipped, and A returns false as well. The result for p1 is false although b3 is linked directly to p2 on S. If b3 came before b2 in the port list, the same network would give true, so the answer depends on an order that has nothing to do with the topology.

With the new behaviour, the walk is the same up to b2. The link from b2 to a3 is then skipped because A is already visited, and the loop in B goes on to b3. Its partner p2 is not marked, and the owner of p2 is S, so the result is true. Without the link between b3 and p2, b3 has no partner, every port is used up, and the answer is false both before and after the change. A loop that does not include the start interface still does not count as a ring.

The smallest repair is to replace that one return false with continue. I prefer to go a little further, because the deep nesting is what makes the mistake easy to overlook: a false meant for one link sits six conditions and loops deep in a method whose return value speaks for the whole interface. I move the inspection of one port's partner ports into a private helper, LeadsBackToStartInterface. Its false covers exactly the partner ports it was given, and IsRingPresent simply goes on to the next port when it gets that answer.

I also considered a breadth-first walk with an explicit queue, but I decide against it. It would change the order in which the two lists are filled, and these lists belong to the callers. Keeping the recursion and the order of marking leaves the lists filled in the same way for every network in which the premature exit never happens.

Skipping a visited interface has to be safe, otherwise I would only trade one gap for another. An interface on visitedInterfaces is in one of two states. Either its own call is still running further up the recursion, and that call will try its remaining ports itself, or its call has finished with false after trying all of them. In both cases nothing is lost by not entering it again. This argument only holds once no call gives up early, which is exactly what the change ensures.

Termination needs a look too, since the search now does more work. The recursion is only entered for an interface that is not on visitedInterfaces, and the called method adds that interface straight away. Each interface is therefore explored at most once, and the search ends in any finite network. The lookups in the two lists are linear, so a heavily meshed network costs more than before, but I expect the number of interfaces in a project to be small enough for that not to matter. I add a short comment where the interface is put on the list, because the exhaustive search relies on it.

Some cases must keep their results. A port without partners gives an empty list, so the helper's loop does not run and the separate Count check is no longer needed. A partner port whose interface cannot be determined is still passed to IsRingPresent, which returns false for it, as its inline comment for that case already says. The direct link back is still ignored, because the port is marked before its partners are inspected. A true result can never turn into false, since the new search covers every link the old one followed.

The callers notice two things. The topology object picker uses the result to decide whether an MRP check is needed, and it will now do so for rings that were missed before. The partner port picker passes in its own list variables, and after a call they can contain ports and interfaces that the search used to leave out. Whether it reads them afterwards still has to be checked, but they were probably never a clean description of the ring, because ports from dead ends stay on them today as well.

The comments need to match. The documentation of IsRingPresent only says that a ring exists in the stations, while the method really answers whether the links leaving the given port lead back to its interface. I spell that out, together with the requirement that both lists are empty on the first call and the role of the first entry in visitedInterfaces. The summary at the top of the file gets the statement that every port of a reached interface is tried.

A test should pin down the network with the two parallel links between A and B and expect true, once with b3 as the last port of B and once with b3 before b2, so that port order no longer matters. A second case should remove the link from b3 to p2 and expect false, which guards against reporting the inner loop as a ring. A plain ring of three interfaces and an open line complete the set, with true and false as their results.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the configuration object model: a recursive depth-first search that
- * reports whether port-to-partner-port links lead back to the starting interface, a breadth-first
+ * tries every port of each interface it reaches and reports whether port-to-partner-port links
+ * lead back to the starting interface, a breadth-first
  * search that returns the chain of interfaces between two interfaces, typed attribute
  * get/set/delete wrappers, and a frame length calculation for virtual devices. The frame length
  * path starts at GetFrameLengthsOfVirtualIDevice or GetFrameLengthsOfVirtualDxDevice, which may
@@ -41,12 +42,16 @@
   public static partial class Utility
   {
     /// <summary>
-    /// Check if a ring exists in the stations
+    /// Check if a ring exists in the stations, i.e. if the links leaving the given port lead back to
+    /// the interface that owns it. Loops which do not include that interface are not reported, and
+    /// they do not keep the search from finding a ring behind them.
     /// </summary>
     /// <param name="port">Port</param>
-    /// <param name="visitedPorts">Visited Ports</param>
-    /// <param name="visitedInterfaces">Visited Interfaces</param>
-    /// <returns>TRUE if ring exists</returns>
+    /// <param name="visitedPorts">Visited Ports; has to be empty on the first call and is filled by
+    /// the search</param>
+    /// <param name="visitedInterfaces">Visited Interfaces; has to be empty on the first call and is
+    /// filled by the search. The first entry is the interface a ring has to return to</param>
+    /// <returns>TRUE if ring exists, FALSE if none of the ports that can be reached closes one</returns>
     internal static bool IsRingPresent(IConfigBase port, List<IConfigBase> visitedPorts, List<IConfigBase> visitedInterfaces)
     {
       // The interface owning the port is the node of this search; a port without an interface ends
@@ -59,6 +64,8 @@
 
       // Precondition: the top-level caller passes empty lists, so visitedInterfaces[0] becomes the
       // start interface that a ring has to return to.
+      // The recursion only enters interfaces that are missing from this list, so each interface is
+      // explored at most once and the search ends although it tries every port.
       visitedInterfaces.Add(currInterface);
       // Every port of the interface is explored, except on the very first call, where the list is
       // cut down to the starting port alone.
@@ -75,41 +82,56 @@
         // lists this port as its own partner, that link is skipped.
         List<IConfigBase> partnerPorts = GetPartnerPorts(currPort);
         visitedPorts.Add(currPort);
-        if (partnerPorts.Count > 0)
-        {
-          foreach (IConfigBase partnerPort in partnerPorts)
-          {
-            // Partner ports already seen are ignored, which stops the walk from crossing straight
-            // back over the link it came through.
-            if (!visitedPorts.Contains(partnerPort))
-            {
-              // Reaching an interface that is already on the visited list ends the whole search at
-              // once: true if it is the start interface, false for any other, without trying the
-              // remaining ports.
-              IConfigBase currentInterface = partnerPort.GetInterfaceOfPort();
-              // Check if already visited Interface is reached
-              if (visitedInterfaces.Contains(currentInterface))
-              {
-                // Check if this is the interface from where we started
-                if (currentInterface == visitedInterfaces[0])
-                {
-                  return true;
-                }
-                else
-                {
-                  return false;
-                }
-              }
-              else
-              {
-                // An unseen interface is searched recursively with the same lists, so marks left
-                // by this branch stay set for the branches tried afterwards; only a true result
-                // stops the loop early.
-                if (IsRingPresent(partnerPort, visitedPorts, visitedInterfaces))
-                  return true;
-              }
-            }
-          }
+        // A negative answer only rules out the links of this port. The remaining ports of the
+        // interface are still tried, because any of them can close the ring.
+        if (LeadsBackToStartInterface(partnerPorts, visitedPorts, visitedInterfaces))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Check if one of the partner ports of a single port leads back to the start interface of the
+    /// ring search
+    /// </summary>
+    /// <param name="partnerPorts">Partner ports of the port that is currently followed</param>
+    /// <param name="visitedPorts">Visited Ports</param>
+    /// <param name="visitedInterfaces">Visited Interfaces, starting with the start interface</param>
+    /// <returns>TRUE if the start interface is reached; FALSE only rules out the given partner ports,
+    /// not the other ports of the same interface</returns>
+    private static bool LeadsBackToStartInterface(List<IConfigBase> partnerPorts, List<IConfigBase> visitedPorts,
+      List<IConfigBase> visitedInterfaces)
+    {
+      foreach (IConfigBase partnerPort in partnerPorts)
+      {
+        // Partner ports already seen are ignored, which stops the walk from crossing straight
+        // back over the link it came through.
+        if (visitedPorts.Contains(partnerPort))
+        {
+          continue;
+        }
+
+        IConfigBase partnerInterface = partnerPort.GetInterfaceOfPort();
+        // Check if this is the interface from where we started
+        if (partnerInterface == visitedInterfaces[0])
+        {
+          return true;
+        }
+
+        // Any other visited interface only closes a smaller loop. It is either still being explored
+        // further up in the recursion, where its remaining ports are tried, or it was explored
+        // completely without reaching the start interface. Only this link is skipped.
+        if (visitedInterfaces.Contains(partnerInterface))
+        {
+          continue;
+        }
+
+        // An unseen interface is searched recursively with the same lists, so marks left by this
+        // branch stay set for the branches tried afterwards; only a true result stops the loop
+        // early.
+        if (IsRingPresent(partnerPort, visitedPorts, visitedInterfaces))
+        {
+          return true;
         }
       }
       return false;
